The arc's control point (the midpoint of the chord raised by MaxH) is worked out twice: once by the flight coroutine and once by the gizmo drawing. The gizmo only shows the real path as long as both copies stay identical, and nothing keeps them in step. The older steering coroutine also measures the same distance to the target twice every frame. The arc geometry should have one source, used by both the flight and the gizmo, and the duplicated per-frame work should go. Behaviour, timing and what the gizmo shows must not change.

The component moves an object along a quadratic Bezier arc. doProjectileMove2 reads the start position and the target position once. It takes the vector between them, goes halfway along it and raises that point by its MaxH parameter. Then it steps T by 0.02 through calcFormulaPos. OnDrawGizmos draws the same three points, and it builds its control point in its own way: it names the vector chord instead of Direction, takes half of it and adds this.MaxH to y. The two pieces of code agree today only because someone typed the same formula twice.

That is the weakness I want to fix. The gizmo's whole purpose, as the class header puts it, is to draw the same chord and control legs the object will fly. If someone later changes how the control point is placed, for example raising it from the higher end or scaling it by chord length, they have to remember the second copy. If they forget, the scene view shows one arc while the object flies another. A shared helper that takes the two ends and a height and returns the raised midpoint removes that risk. Both callers then shrink to one line each.

I keep the helper pure: it takes startPos, endPos and a height and returns the control point. I considered a version that reads base.transform.position and this.target itself and hands back all three points through out parameters. That would remove even more duplication. But doProjectileMove2 is an iterator, so mixing out arguments with its hoisted locals is awkward. The gizmo and the coroutine also take the height from different places: the gizmo reads the field this.MaxH, while the coroutine uses the MaxH argument that Start passes in. A helper with the height as a parameter keeps that split visible and changes nothing about which value each one uses.

The arithmetic has to stay bit-for-bit the same so the flight does not shift. The old code computes endPos - startPos, multiplies it by 0.5f, adds it to startPos, then adds the height to y. The helper does the same operations in the same order, just inline as startPos + (endPos - startPos) * 0.5f followed by controlPos.y += height. The floats come out identical.

The Direction local in doProjectileMove2 only fed the control point, so it goes away with the inline formula. startPos and endPos stay, because calcFormulaPos still needs them every step. The comment about reading both ends once stays true: the helper runs once, before the loop, on the values already captured.

While in OnDrawGizmos, I also notice three pairs of lines that set Gizmos.color and then call Gizmos.DrawLine. A small private method that takes a colour and two points shrinks this to three calls, and the colour of each leg reads next to the leg it belongs to. The order is kept: green chord, red start leg, blue end leg. Gizmos.color is left blue afterwards, as it is today, so anything drawn after this sees the same state. The early return when target is null stays in front of all of it.

In doProjectileMove, each frame reads targetPos and calls LookAt. It then computes Vector3.Distance(base.transform.position, targetPos) for the pitch. A few lines later it computes Vector3.Distance(base.transform.position, this.target.transform.position) again for currentDist. Between the two calls only the rotation changes; position is untouched until the Translate at the bottom. this.target.transform.position is also the same value already held in targetPos. So both calls give the same number. I compute currentDist once, right after reading targetPos, and use it for the pitch ratio, the printed value, the stop check and the step clamp.

Moving that distance above LookAt looks like a reorder, but it is safe. LookAt only sets rotation, and the distance depends only on the two positions. The pitch formula keeps its meaning: Mathf.Min(1f, currentDist / this.distanceToTarget) * 45f, then clamped to ±42 when applied. The comment above it still describes it correctly, because it talks about the remaining distance relative to the starting one, not about how that distance is obtained.

A worked example for the arc: the object starts at (0,0,0), the target is at (4,0,0), and MaxH is 2, as the scene setup code sets it. Today the coroutine computes Direction (4,0,0), half of it is (2,0,0), and raising it gives a control point of (2,2,0). The gizmo reaches the same (2,2,0) by its own path. With the helper, both get (2,2,0) from one call. At T = 0.5, calcFormulaPos returns 0.25·(0,0,0) + 0.5·(2,2,0) + 0.25·(4,0,0) = (2,1,0), which is the MaxH/2 peak the comment in calcFormulaPos promises, before and after.

For the steering coroutine: with distanceToTarget 8 and the object 4 units from the target, the old code computes 4 twice, so pitch = 0.5·45 = 22.5, applied as -22.5. It prints "currentDist4", does not stop because 4 is not below 0.5, and translates by the smaller of speed·deltaTime and 4. The new code computes 4 once and gets the same pitch, the same printed text, the same stop decision and the same step.

Nothing public changes. target, g, speed, V0 and MaxH keep their names and defaults. Start still launches doProjectileMove2 with this.MaxH only when a target is set. The new helpers are private, so the scene setup code that adds the component and assigns target and MaxH compiles and behaves as before. The 0.02 step and the 0.05 second wait are untouched, so the arc still takes about 50 steps.

A test for this should pin the control point. For a start and end at the same height, the helper must return the chord midpoint raised by exactly the height, and for ends at different heights it must return the true midpoint plus the height. A play-mode check should record the positions doProjectileMove2 produces for a fixed start, target and MaxH, and compare them against calcFormulaPos with the helper's control point. That ties the gizmo and the flight to one definition. For doProjectileMove, a check that the printed distance and the stopping frame match the previous behaviour for a stationary target is enough.

@@ -41,13 +41,13 @@
 		while (this.isMove)
 		{
 			Vector3 targetPos = this.target.transform.position;
+			float currentDist = Vector3.Distance(base.transform.position, targetPos);
 			base.transform.LookAt(targetPos);
 			// Pitch shrinks from 45 degrees toward 0 as the remaining distance falls relative to
 			// the starting distance, so the path noses up early and levels out; the clamp keeps it
 			// within 42.
-			float pitch = Mathf.Min(1f, Vector3.Distance(base.transform.position, targetPos) / this.distanceToTarget) * 45f;
+			float pitch = Mathf.Min(1f, currentDist / this.distanceToTarget) * 45f;
 			base.transform.rotation = base.transform.rotation * Quaternion.Euler(Mathf.Clamp(-pitch, -42f, 42f), 0f, 0f);
-			float currentDist = Vector3.Distance(base.transform.position, this.target.transform.position);
 			print("currentDist" + currentDist);
 			if (currentDist < 0.5f)
 			{
@@ -67,6 +67,15 @@
 		return P0 * (oneMinusT * oneMinusT) + P1 * 2f * T * oneMinusT + P2 * (T * T);
 	}
 
+	private Vector3 calcControlPos(Vector3 startPos, Vector3 endPos, float height)
+	{
+		// Midway along the chord, raised by height; with the Bezier weights above, the arc
+		// peaks at half of that height.
+		Vector3 controlPos = startPos + (endPos - startPos) * 0.5f;
+		controlPos.y += height;
+		return controlPos;
+	}
+
 	public void OnDrawGizmos()
 	{
 		if (this.target == null)
@@ -75,15 +84,16 @@
 		}
 		Vector3 startPos = base.transform.position;
 		Vector3 endPos = this.target.transform.position;
-		Vector3 chord = endPos - startPos;
-		Vector3 controlPos = startPos + chord * 0.5f;
-		controlPos.y += this.MaxH;
-		Gizmos.color = Color.green;
-		Gizmos.DrawLine(startPos, endPos);
-		Gizmos.color = Color.red;
-		Gizmos.DrawLine(startPos, controlPos);
-		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(controlPos, endPos);
+		Vector3 controlPos = this.calcControlPos(startPos, endPos, this.MaxH);
+		this.drawGizmoLine(Color.green, startPos, endPos);
+		this.drawGizmoLine(Color.red, startPos, controlPos);
+		this.drawGizmoLine(Color.blue, controlPos, endPos);
+	}
+
+	private void drawGizmoLine(Color color, Vector3 from, Vector3 to)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawLine(from, to);
 	}
 
 	private IEnumerator doProjectileMove2(float MaxH)
@@ -92,9 +102,7 @@
 		// moves.
 		Vector3 startPos = base.transform.position;
 		Vector3 endPos = this.target.transform.position;
-		Vector3 Direction = endPos - startPos;
-		Vector3 controlPos = startPos + Direction * 0.5f;
-		controlPos.y += MaxH;
+		Vector3 controlPos = this.calcControlPos(startPos, endPos, MaxH);
 		float T = 0f;
 		while (this.isMove)
 		{
